In exported tables that have dimension columns, the totals are one more row inside the styled table. Sorting a column in Excel moves the Total row in among the data, and picking a value in the filter hides it, so the sheet stops being trustworthy as soon as someone works with it.

Sorting and filtering should act on the data rows only. The totals should stay directly under the last data row, with the same values in the same columns, and be set apart by bold text and a line above. Exports that contain only measures should stay as they are.

When the configuration holds dimension data, the present code collects the totals into a dictionary called totalRow and finishes with values.Add(totalRow). From that moment the totals are just the last element of the same list that holds the data rows. The next statement hands the whole list to LoadFromDictionaries with TableStyles.Medium9, so the Excel table that results spans the header, every data row and the totals alike.

That is the cause of the problem. Excel knows nothing special about the last row, because nothing tells it that the row is a summary. The second range involved has the same flaw: the sheet's auto filter is set on worksheet.Dimension.Address, which at that point is the full used range, totals included. Both ranges have to end at the last data row, since correcting only one would leave the other still reaching over the totals.

A small example shows it. Take a Region column and an Amount column, with rows North 30 and South 10, and a total of 40. Today the list has three entries and the table loaded at B3 covers B3:C6. Sorting Amount in descending order puts Total 40 on row 4, above North and South. Filtering Region to North hides the total completely, because Total is only another value in that column.

With the new lines the list holds two entries when it is loaded, so the table covers B3:C5. The totals are then written to row 6, with Total in B6 and 40 in C6, which are the very cells they occupy now. The auto filter is set on B3:C5 as well. A descending sort rearranges rows 4 and 5 only, and a filter on North hides South while row 6 remains in view.

The ordering matters here. I load the data before the totals are built and immediately keep worksheet.Dimension in dataRange. At that moment the sheet contains nothing but the header and the data, so this is exactly the extent of the table. Keeping the address means the later filter call does not depend on whatever has been written to the sheet since, and it also gives me the row on which the totals belong, one below dataRange.End.Row.

The library has its own idea of a table totals row, and I considered switching that on. It is designed around a label or an aggregate function for each column, whereas the values here arrive already computed and parsed. An aggregate over the visible rows could be plainly wrong for a measure such as an average or a distinct count. I also suspect that saving may replace plain values in such a row with the column's label or formula. An ordinary row under the table avoids both questions and keeps the numbers that come with the result.

Placing the values needs some care, because the loader no longer does it for me. The loader takes its columns from the keys of the dictionaries, so I walk the keys of values[0] in order and look each one up in totalRow. A column that has no total, such as a second dimension, leaves its cell empty but still advances the column counter, so the totals after it do not slide left. I use the keys and not the text in the header cells, since the loader may tidy up header text on its way to the sheet, and a lookup by that text could then miss.

Formatting comes next. ExcelHelper.FormatTable receives the worksheet and the column types, and the totals must keep the same number formats as the data above them. I therefore write the totals before that call, so the used range it meets is the same as today. It most likely works from the used range or from whole columns; if it takes its extent from the table object instead, the totals would lose their formats, so that still has to be checked. The auto-fit call also stays after the totals, so a long total still widens its column.

Once the row is outside the table it no longer receives the Medium9 styling and would look like stray text under the data. I give it bold type and a thin top border across the width of the table. This happens after FormatTable, so that a font setting made there could not undo it, and before the auto-fit, so that the widths are measured with the bold text. The border type needs the OfficeOpenXml.Style namespace, which becomes a new import.

The measures-only case does not enter any of this. Both new calls sit behind hasOtherThanFunctionColumns, so in that case the list, the table and the filter range are what they are now: with no totals row, the used range right after loading and the used range at the filter call are the same. The comment above the auto-fit does need correcting, because it claims the used range is just the table at that point, which stops being true for grouped exports. The summary at the top of the file gets the same correction.

For the rest of the program nothing moves. DataExporter constructs this class for GraphType.table with the configuration, the localizer and the measure names, and that constructor keeps its signature. What a consumer can notice is that the table object in the workbook is one row shorter for grouped exports, so anything that reads the table by its range no longer gets the totals mixed in with the data, which I consider the right outcome.

A test should export the North and South example, open the bytes again and check that the table address and the sheet's filter range are both B3:C5, that B6 and C6 hold the label and 40, and that row 6 is bold. A second case with two dimension columns should pin down that the cell under the second one is empty and the measure total still sits under its own column. A third, with measures only, should confirm that nothing is written below the data row and that no cell there is emphasised.

@@ -1,13 +1,15 @@
 /*
  * Builds a single-sheet Excel workbook for a table result. The data goes in as a styled table at
- * B3, with values parsed by column type and headers renamed to display names. A totals row is
- * appended when the configuration has any dimension data; otherwise only a "Total" label is
+ * B3, with values parsed by column type and headers renamed to display names. When the
+ * configuration has any dimension data, an emphasised totals row follows directly below the
+ * table, outside the range that sorting and filtering act on; otherwise only a "Total" label is
  * written beside the first data row. Columns are auto-fitted and auto-filtered, and a filter
  * description goes to B1 when data filters are active. Input that is not a table result is
  * rejected.
  */
 using Microsoft.Extensions.Localization;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using OfficeOpenXml.Table;
 using ZaldeTec.Export.Excel;
 using ZaldeTec.Helpers;
@@ -56,8 +58,15 @@
 
                     string tableAddress = "B3";
                     // Any dimension entry in the data configuration means the rows are grouped,
-                    // which is what decides whether a real totals row is appended.
+                    // which is what decides whether a real totals row is written below the table.
                     bool hasOtherThanFunctionColumns = _exportConfig.DataConfig.Values.Where(x => x.Type == GraphDataConfigSchemaType.dimensions).SelectMany(s => s.Data).Any();
+
+                    worksheet.Cells[tableAddress].LoadFromDictionaries(values, true, TableStyles.Medium9);
+                    // Only the header and the data rows are on the sheet so far, so this is the
+                    // extent of the table. It is kept because the used range grows once the
+                    // totals are written.
+                    var dataRange = worksheet.Dimension;
+
                     if (hasOtherThanFunctionColumns)
                     {
                         // The first column carries the localized Total label. Each total is added
@@ -68,20 +77,28 @@
                             var key = ExcelHelper.GetFunctionName(kvp.Key, _exportConfig, _origMeasureNames);
                             totalRow.Add(key, Parser.Parse(kvp.Value?.Value, columnTypes[kvp.Key]));
                         }
-                        values.Add(totalRow);
+                        // The totals stay out of the table, so sorting cannot move them and
+                        // filtering cannot hide them.
+                        WriteTotalsRow(worksheet, dataRange, values[0].Keys, totalRow);
                     }
 
-                    worksheet.Cells[tableAddress].LoadFromDictionaries(values, true, TableStyles.Medium9);
+                    // The totals are already in place here, so they get the same column formats as
+                    // the data rows.
                     ExcelHelper.FormatTable(worksheet, tableResult.Columns.Select(col => col.DataType).ToArray());
-                    // Auto-fit and the auto filter run before A4 and B1 are filled. At this point
-                    // the used range is just the table, so those later cells neither widen columns
-                    // nor join the filter range.
+                    if (hasOtherThanFunctionColumns)
+                    {
+                        StyleTotalsRow(worksheet, dataRange);
+                    }
+
+                    // Auto-fit runs before A4 and B1 are filled. At this point the used range is
+                    // the table and its totals row, so those later cells do not widen columns.
                     worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
 
                     // These flags let users sort and filter even when the sheet is protected.
                     worksheet.Protection.AllowSort = true;
                     worksheet.Protection.AllowAutoFilter = true;
-                    worksheet.Cells[worksheet.Dimension.Address].AutoFilter = true;
+                    // The filter covers the header and the data rows only, not the totals row.
+                    worksheet.Cells[dataRange.Address].AutoFilter = true;
 
                     // The header is on row 3, so A4 sits beside the first data row and labels it
                     // Total when only measure columns are exported.
@@ -106,5 +123,37 @@
                 return package.GetAsByteArray();
             }
         }
+
+        // Writes the totals into the row directly below the data range. The column keys are the keys
+        // of a data row in table order, so each total lands under the column it belongs to.
+        private static void WriteTotalsRow(ExcelWorksheet worksheet,
+            ExcelAddressBase dataRange,
+            IEnumerable<string> columnKeys,
+            Dictionary<string, object> totalRow)
+        {
+            int row = dataRange.End.Row + 1;
+            int column = dataRange.Start.Column;
+
+            foreach (var columnKey in columnKeys)
+            {
+                // A column without a total leaves its cell empty but still takes up its position.
+                if (totalRow.TryGetValue(columnKey, out var total))
+                {
+                    worksheet.Cells[row, column].Value = total;
+                }
+                column++;
+            }
+        }
+
+        // The table style ends with the data rows, so the totals row is set apart by its own
+        // formatting across the full width of the table.
+        private static void StyleTotalsRow(ExcelWorksheet worksheet, ExcelAddressBase dataRange)
+        {
+            int row = dataRange.End.Row + 1;
+            var totalsRange = worksheet.Cells[row, dataRange.Start.Column, row, dataRange.End.Column];
+
+            totalsRange.Style.Font.Bold = true;
+            totalsRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+        }
     }
 }
